Starting a second social action on a model before the first one has finished leaves the model in a broken state. The old action keeps running next to the new one. Its effect and prop stay attached until its own timer ends. Its late move-back fights the new move. The new action records the half-moved position as "home", so the model can end up permanently displaced. A face swap can also restore the earlier expression instead of the model's real face. Hiding a model mid-action has similar leftovers. A new action, or hiding the model, should cleanly cut the running one short.

Today `CheckAnimMove` looks up the behavior for `ActionID` and, if it has an `ActionInfo`, fires off `StartCoroutine(DoAction(info))` without keeping any handle to it. `DoAction` waits a frame, records `transform.position` as `backPos`, moves the model, spawns an effect and a prop into locals, starts `SetFace` as another independent coroutine, waits `BackTime` or the clip time, and then destroys its two spawns and calls `info.MoveBack(gameObject, backPos)`. Nothing ties one run to the next. Every call to `CheckAnimMove` simply adds another independent set of coroutines.

From how the behavior panel drives this component, the same model is retriggered whenever the user picks another behavior. It sets `ActionID`, `isMe` and `AnimTime`, calls `CheckAnimMove` and sets `imBe` afterwards. Nothing on that side waits for the previous run, so overlapping runs are the normal case whenever someone clicks quickly.

The overlap causes three concrete faults. First, position. Say action A starts with the model at (0,0,0) and has moved it to (1,0,0) when B arrives. B's `DoAction` records `backPos` = (1,0,0). Some time later A's coroutine sends the model back to (0,0,0), then B's finishes and sends it to (1,0,0). The model ends up one step off its spot and stays there, and every further interruption can drift it again. Second, spawns. A's effect and prop survive until A's own wait expires, so two sets of particles and props hang off the model at once. Third, the face. `SetFace` stores `mat.mainTexture` as `old` just before swapping. If B's swap happens while A's expression X is still on, B saves X as "old". Whichever restore runs last wins, and if A's restore to the real face F runs before B's, the model keeps X for good.

Disabling the model has a related gap. When the game object is deactivated, Unity stops its coroutines, so the cleanup tail of `DoAction` and the restore tail of `SetFace` never run. The effect and prop stay parented under the model, the face texture stays swapped, and the model stays wherever the move left it.

I want one rule: at most one action is alive per model, and starting a new valid one or disabling the model undoes the current one first. To do that the component has to remember what the running action owns. That means the `DoAction` coroutine, the `SetFace` coroutine, the `BehaviorInfo` and start position used for the move-back, the spawned effect and prop, and the face material with its saved texture. I keep these in private fields. The locals in `DoAction` for effect and item go away in favour of those fields. `SetFace` stores the material and the original texture in fields instead of locals, so an interruption can restore them from outside the coroutine.

The undo itself goes into a private `StopAction(bool moveBack)`. It stops the action coroutine and the face coroutine, restores the face, destroys the spawns, and then deals with position. Stopping the face coroutine separately matters. `SetFace` is started with its own `StartCoroutine`, so stopping `DoAction` does not stop it. Restoring from the saved field instead of from `SetFace`'s tail avoids the "saved the wrong texture" problem, because the new action's `SetFace` only runs after the old expression is gone and so saves F again.

For position there are two situations. When a new action interrupts, I still go through `curInfo.MoveBack(gameObject, curBackPos)`, the same mechanism the normal end uses, so the model travels home the way it usually does. I also remember that spot as the pending start for the next run. `DoAction` then uses `pendingBackPos` instead of `transform.position` when one is pending, and clears the flag. In the example above, B's `backPos` becomes (0,0,0), A's move-back is issued at once instead of later, and B's final move-back also lands on (0,0,0). How `MoveBack` and B's own `MyToPosition`/`EneToPosition` combine while both are in flight depends on how those moves are implemented, probably as tweens where the later one takes over. That still has to be checked, but the end point is right either way. When the model is disabled, starting a move on an inactive object is pointless, so `OnDisable` calls `StopAction(false)`, which snaps `transform.position` to the recorded start. If the interrupted run was still in its first frame, there is no `curInfo` yet, and it snaps to a pending start if one is left over. Then it clears the pending flag.

I considered simply snapping position in the interrupt case too. That would make the model jump visibly every time the user picks a new behavior. Keeping `MoveBack` there preserves the current look. I also considered exposing a public stop, but a public stop that leaves a pending home behind could feed a stale position into a much later action. So the method stays private and pending is only produced right before a new action starts.

The one-frame delay at the top of `DoAction` needs care. `curInfo` and `curBackPos` are only set after that frame, once `backPos` is known. An action interrupted inside its first frame has moved nothing and spawned nothing, so `StopAction` only stops the coroutine and leaves any existing pending start alone. That covers three quick clicks in a row: A is displaced, B interrupts and records A's start as pending, C interrupts B before B's first frame, and C still inherits A's start.

Validation stays ahead of the interruption. An unknown `ActionID`, or a behavior without `ActionInfo`, still returns without touching anything, as the existing comment says. A stray invalid request therefore does not cancel a running action. Only a request that will actually start something new replaces the old one.

On normal completion, `DoAction` calls the shared spawn cleanup, clears `curInfo` and `actionRoutine`, and issues `MoveBack` exactly as before. `SetFace` restores through the shared helper and clears `faceRoutine`. A face whose `lastTime` outlasts the action still keeps running until it ends, as it does today. A later action stops and restores it first. If `SetFace` exits early, because of no face ID or no `Face` child, `faceRoutine` keeps pointing at a finished coroutine, and `StopCoroutine` on it is harmless.

Callers see no signature change. `OvrAnimCtrl`, `AnimCtrl`, `ActionID`, `isMe`, `imBe` and `AnimTime` stay public and mean the same. `CheckAnimMove` keeps its name and stays callable from the animation event. `StopCoroutine(Coroutine)` is a `MonoBehaviour` member alongside the `StartCoroutine` already in use, so no new import is needed.

Tests should pin down several things. Two valid actions in quick succession return the model to the first action's start. The first action's effect and prop are gone as soon as the second starts. The face ends on the original texture after overlapping face swaps. Deactivating the model mid-action removes the spawns, restores the face and puts the model back at its start. An invalid `ActionID` arriving mid-action leaves the running action untouched.

@@ -12,6 +12,18 @@
     public bool imBe;
     public float AnimTime;
 
+    //当前动作状态：新动作开始或模型隐藏时据此打断并复原
+    private Coroutine actionRoutine;
+    private Coroutine faceRoutine;
+    private BehaviorInfo curInfo;
+    private Vector3 curBackPos;
+    private bool hasPendingBack;
+    private Vector3 pendingBackPos;
+    private GameObject curEffect;
+    private GameObject curItem;
+    private Material faceMat;
+    private Texture faceOld;
+
     void Awake()
     {
         if (AnimCtrl == null)
@@ -26,6 +38,13 @@
         AnimCtrl.runtimeAnimatorController = OvrAnimCtrl;
     }
 
+    void OnDisable()
+    {
+        // Coroutines do not survive deactivation, so the running action is undone here and the
+        // model is put straight back instead of being moved.
+        StopAction(false);
+    }
+
     //动画事件（t = 0）或直接调用
     public void CheckAnimMove()
     {
@@ -35,7 +54,73 @@
         {
             return;
         }
-        StartCoroutine(DoAction(info));
+        // A running action is cut short before the new one starts.
+        StopAction(true);
+        actionRoutine = StartCoroutine(DoAction(info));
+    }
+
+    //打断当前动作：销毁特效和道具，恢复表情，并让模型回到动作前的位置
+    private void StopAction(bool moveBack)
+    {
+        if (actionRoutine != null)
+        {
+            StopCoroutine(actionRoutine);
+            actionRoutine = null;
+        }
+        if (faceRoutine != null)
+        {
+            StopCoroutine(faceRoutine);
+            faceRoutine = null;
+        }
+        RestoreFace();
+        ClearSpawns();
+        if (moveBack)
+        {
+            if (curInfo != null)
+            {
+                curInfo.MoveBack(gameObject, curBackPos);
+                // The next action returns to this spot, not to wherever the model is mid-move.
+                hasPendingBack = true;
+                pendingBackPos = curBackPos;
+            }
+        }
+        else
+        {
+            if (curInfo != null)
+            {
+                transform.position = curBackPos;
+            }
+            else if (hasPendingBack)
+            {
+                transform.position = pendingBackPos;
+            }
+            hasPendingBack = false;
+        }
+        curInfo = null;
+    }
+
+    private void ClearSpawns()
+    {
+        if (curEffect != null)
+        {
+            Destroy(curEffect);
+            curEffect = null;
+        }
+        if (curItem != null)
+        {
+            Destroy(curItem);
+            curItem = null;
+        }
+    }
+
+    private void RestoreFace()
+    {
+        if (faceMat != null)
+        {
+            faceMat.mainTexture = faceOld;
+            faceMat = null;
+            faceOld = null;
+        }
     }
 
     IEnumerator DoAction(BehaviorInfo info)
@@ -46,8 +131,12 @@
         //发起方用 My*，被动方用 Ene*
         bool actor = isMe != imBe;
         bool female = gameObject.name.Contains("Female");
-        // The start position is saved before the move so MoveBack can return the model there.
-        Vector3 backPos = transform.position;
+        // The start position is saved before the move so MoveBack can return the model there. After
+        // an interruption the interrupted action's start is kept, not the position mid-move.
+        Vector3 backPos = hasPendingBack ? pendingBackPos : transform.position;
+        hasPendingBack = false;
+        curInfo = info;
+        curBackPos = backPos;
 
         if (actor)
         {
@@ -58,32 +147,27 @@
             info.EneToPosition(gameObject, act.MoveTime);
         }
 
-        GameObject effect = Spawn(DataManager.Instance.ChatEffectDictionary, actor ? act.MyEffectName : act.EneEffectName,
+        curEffect = Spawn(DataManager.Instance.ChatEffectDictionary, actor ? act.MyEffectName : act.EneEffectName,
             actor ? act.MyEffectParent : act.EneEffectParent, actor ? act.MyEffectPos : act.EneEffectPos);
         string itemParent = actor ? (female ? act.MyItemParentWoman : act.MyItemParentMan) : (female ? act.EneItemParentWoman : act.EneItemParentMan);
-        GameObject item = Spawn(DataManager.Instance.ChatItemDictionary, actor ? act.MyItemName : act.EneItemName, itemParent, Vector3.zero);
+        curItem = Spawn(DataManager.Instance.ChatItemDictionary, actor ? act.MyItemName : act.EneItemName, itemParent, Vector3.zero);
 
         if (actor)
         {
-            StartCoroutine(SetFace(act.MyFaceID, act.MyFaceStartTime, act.MyFaceLastTime));
+            faceRoutine = StartCoroutine(SetFace(act.MyFaceID, act.MyFaceStartTime, act.MyFaceLastTime));
         }
         else
         {
-            StartCoroutine(SetFace(act.EneFaceID, act.EneFaceStartTime, act.EneFaceLastTime));
+            faceRoutine = StartCoroutine(SetFace(act.EneFaceID, act.EneFaceStartTime, act.EneFaceLastTime));
         }
 
         // Clip length wins over the configured Time, and a positive BackTime overrides both.
         float time = AnimTime > 0 ? AnimTime : act.Time;
         yield return new WaitForSeconds(act.BackTime > 0 ? act.BackTime : time);
 
-        if (effect != null)
-        {
-            Destroy(effect);
-        }
-        if (item != null)
-        {
-            Destroy(item);
-        }
+        ClearSpawns();
+        curInfo = null;
+        actionRoutine = null;
         info.MoveBack(gameObject, backPos);
     }
 
@@ -141,10 +225,14 @@
         // Reading .material gives this renderer its own material instance, so only this model's
         // face changes.
         Material mat = face.GetComponent<SkinnedMeshRenderer>().material;
-        Texture old = mat.mainTexture;
+        // Kept in fields so an interrupted action can put the face back from outside this coroutine.
+        faceMat = mat;
+        faceOld = mat.mainTexture;
         mat.mainTexture = Resources.Load<Texture2D>("Face/" + ConfigManager.Instance.ItemInfoDictionary[faceID].ItemID);
         yield return new WaitForSeconds(lastTime);
-        // The texture saved before the swap is restored after lastTime.
-        mat.mainTexture = old;
+        // The texture saved before the swap is restored after lastTime, unless an interruption has
+        // restored it already.
+        RestoreFace();
+        faceRoutine = null;
     }
 }
